The NI 9203 catalog item knows which analog input channels the module has, but that knowledge is available only by building the item and reading the value back from the node. Other code in the plugin that needs the channel count or a channel's name has to repeat them by hand. Make the count, the individual names and the full list available directly from the catalog item, without changing the channels the built module reports.

Today the only record of the module's channels is an array literal inside Build, with the entries "ai0" to "ai7", passed straight to SetValue for DAQmxSymbols.AIChannels. Nothing outside Build can refer to it. Code that wants to know how many inputs this module has, or what the input at index 3 is called, must either run Build with a builder and read the symbol back, or keep its own copy of the strings. The class already publishes its Name as a static member, and the product ID mappings use that, so static members are a natural home for the channel facts too.

I am adding a ChannelCount constant, a GetChannelName method for one index and a GetChannelNames method for the whole list. Build then takes its value from GetChannelNames. That last step matters: if the literal stayed in Build, the published names and the names stored on the module would be two separate definitions that could drift apart.

The obvious alternative is to move the array into a public static readonly field next to Name. I prefer not to, because every built module would then hold the same array instance, and an IReadOnlyList<string> backed by an array can be cast back and modified. At present each Build call creates its own array, and GetChannelNames keeps that behaviour by allocating a new one on every call. The stored object is also still a string[], and the type argument on SetValue remains IReadOnlyList<string>, so a consumer of the symbol sees the same kind of value as before.

For a concrete comparison, the present literal puts "ai0" first and "ai7" last. With ChannelCount at 8, the loop runs over indexes 0 to 7 and GetChannelName turns them into "ai0" to "ai7", so the list has the same eight strings in the same order. A direct call to GetChannelName(3) returns "ai3", a question that today has no answer without going through Build.

The new case to settle is an index the module does not have. GetChannelName(8) or GetChannelName(-1) would otherwise yield "ai8" or "ai-1", which look like channel names but match no input in the list. I throw ArgumentOutOfRangeException for both, since a wrong index is a mistake in the caller. The number is formatted with the invariant culture because the result is an identifier and not display text. These two choices are why System and System.Globalization have to be imported.

The additions leave the class name and Name alone, so the display info classes that use the type as a generic argument and the product ID mapping that uses Name compile as they do now. A test should pin the exact sequence from GetChannelNames against eight literal strings, not against ChannelCount, so that a wrong count is caught. It should also check that indexes -1 and 8 throw, that 0 and 7 do not, and that two calls to GetChannelNames return different instances.

@@ -4,8 +4,10 @@
  * connector and passes the module to the FPGA helper. Every later call targets the node returned
  * by CreateRoot, so that call must come first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -30,12 +32,43 @@
         // Its local name equals the identifier string passed to CreateRoot below.
         public static readonly XName Name = XName.Get("NI9203_72C8", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// Returns the name of one analog input channel, for example "ai0" for index 0.
+        /// </summary>
+        public static string GetChannelName(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+            }
+            return "ai" + channelIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the names of all analog input channels in index order. Build stores this list
+        /// on the module. Each call creates a new list, so built modules do not share one.
+        /// </summary>
+        public static IReadOnlyList<string> GetChannelNames()
+        {
+            var channelNames = new string[ChannelCount];
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                channelNames[i] = GetChannelName(i);
+            }
+            return channelNames;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentInputModule, "NI9203_72C8", null, 1);
             builder.SetValue<IEnumerable<string>>(module, SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, GetChannelNames());
             // SetValue infers its type argument from the value here: an int for the two mode
             // settings and a bool for self-calibration.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
